Placard images can only be fetched for display. A request to api/placards/7.svg returns the SVG with nothing that tells the browser to save it, so a plain link opens the drawing, and saving it by hand suggests no better name than the bare number in the address.

Let callers add `download=true` to the image address and receive the same SVG as a file to save, named after the placard's id, such as placard-7.svg. Leaving the option out, or setting it to false, must keep today's inline response. A value that is not a boolean should be answered with 400.

GetPlacardContent sends the bound request to the mediator, takes the string that comes back and returns it through Content with the media type image/svg+xml. That suits a page that embeds the drawing. The response carries no Content-Disposition, though, so a browser following a plain link to 7.svg displays it, and the only name it can suggest for saving is the last part of the path, which says nothing about placards.

What is missing is a choice on the caller's side, because the same drawing serves two uses. I add it as an optional query value on the existing action, a boolean called download that defaults to false. A second route for downloads would repeat the id constraint, the .svg suffix and the mediator call only to differ in one header. Switching every response to an attachment is no option either, since following a link to the image would then save it instead of showing it.

For the attachment I use the File helper of ControllerBase, which takes bytes, a media type and a download name and writes the header itself. Setting Content-Disposition by hand next to Content would also work, but then the quoting of the name becomes this class's concern. File needs bytes, so the string goes through Encoding.UTF8. Content falls back to UTF-8 when the media type names no charset, and GetBytes writes no byte order mark, so both forms send the same body. The media type now serves two places and moves into a constant with its value unchanged.

The name has to come from the id. The bound request presumably exposes it, but I would rather not tie the controller to a property of that type for the sake of a label. Binding a second id parameter beside the request is possible too, yet it would probably show up twice in a generated API description. The route value is already there, because the template captures it under the key id, so the helper reads it from RouteData.

The int constraint accepts more than the tidy form of a number: 007.svg matches and means id 7. Putting the raw route text into the name would give placard-007.svg for the same placard. I therefore convert the value to an int and format it again, both with the invariant culture, so the name depends neither on how the address was typed nor on the server's locale. The constraint has already vouched for the text, so the conversion needs no failure branch of its own.

Take GET api/placards/7.svg. Today it answers with the SVG inline, and it does exactly that afterwards, because download is false and the Content call still runs. With ?download=true, the present action ignores the query and shows the drawing anyway; the new one returns the same SVG as an attachment named placard-7.svg. With 007.svg?download=true the file is again named placard-7.svg.

One response does change for odd callers. An unknown query value is ignored today, whereas ?download=1 will fail boolean binding, and ApiController turns that into a 400 before the action runs. I accept this, since a mistyped option is better reported than silently treated as false, and I declare 400 among the response types so the description stays honest. The mediator is still called first in both forms, so a placard that does not exist should fail the same way whether or not a download was asked for.

Tests should pin the default first: no query and download=false both give the SVG media type and no Content-Disposition. Then download=true should give an attachment with the expected name and a body equal to the inline one, ideally with a non-ASCII character in the drawing. 007.svg and a non-boolean value deserve a case each. These are best run through the HTTP pipeline, because a test that calls the action directly with download set has to supply route data itself.

@@ -2,7 +2,11 @@
  * Serves placard endpoints under api/placards by turning each HTTP call into a MediatR request.
  * Reads go straight to the mediator. The four write actions also require the Tm policy and pass
  * through SendCommand, which checks the injected SecurityConfig before anything is sent.
+ * Placard images are served inline unless the caller asks for a file download.
  */
+using System.Globalization;
+using System.Text;
+
 using Belbeno.Oik.Web.Shared.Models;
 using MediatR;
 
@@ -18,6 +22,9 @@
 [ApiController, Route("api/placards"), Authorize]
 public class PlacardsController : ControllerBase
 {
+    private const string SvgMediaType = "image/svg+xml";
+    private const string DownloadNameFormat = "placard-{0}.svg";
+
     private readonly IMediator _mediator;
     private readonly SecurityConfig _securityConfig;
 
@@ -41,15 +48,27 @@
     /// The int constraint and the .svg suffix are part of the route, so a path such as 7.svg binds
     /// id 7, while a non-numeric id matches no route.
     /// </summary>
+    /// <param name="request">Bound from the route, so it carries the id in the path.</param>
+    /// <param name="download">
+    /// True returns the image as an attachment to be saved. False, the default, returns it inline,
+    /// so that it can be shown directly.
+    /// </param>
     [HttpGet("{id:int}.svg")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult> GetPlacardContent([FromRoute]QueryPlacardImage.Request request)
+    public async Task<ActionResult> GetPlacardContent(
+        [FromRoute] QueryPlacardImage.Request request,
+        [FromQuery] bool download = false)
     {
         var content = await _mediator.Send(request);
+        if (download)
+        {
+            return SvgAttachment(content);
+        }
         // The handler's string is returned as the body with the SVG media type rather than
         // serialized as JSON.
-        return Content(content, "image/svg+xml");
+        return Content(content, SvgMediaType);
     }
 
     /// <summary>
@@ -94,6 +113,18 @@
     [Authorize(Policy = "Tm")]
     public Task<ActionResult> Remove([FromBody] CommandRemovePlacard.Request request) => SendCommand(request);
 
+    /// <summary>
+    /// Returns the SVG as a file to save, named after the id in the route.
+    /// </summary>
+    private ActionResult SvgAttachment(string content)
+    {
+        // The int constraint also lets 007.svg through. Going by the number rather than the route
+        // text gives a placard the same file name however its address was written.
+        var id = Convert.ToInt32(RouteData.Values["id"], CultureInfo.InvariantCulture);
+        var fileName = string.Format(CultureInfo.InvariantCulture, DownloadNameFormat, id);
+        return File(Encoding.UTF8.GetBytes(content), SvgMediaType, fileName);
+    }
+
     private async Task<ActionResult> SendCommand(IRequest request)
     {
         // Both flags must allow it: AllowAnonymous false with AllowCommands true sends the
